Starting a quest whose wave data is incomplete, either with no waves at all or with a wave pointing at an enemy group that does not exist, fails with a bare exception halfway through the start sequence. Such a quest should be refused before the quest start is requested from the server, with an error log that names the quest and, where it applies, the wave and enemy group, so the bad table row can be found and fixed.

DoGameStart looks up the wave list and each enemy group only while it is filling the BattleManager fields, after PlayerUnitDatas is already set. The wave list comes from the waveDictionary indexer, which throws when the quest has no entry. The group comes from GetRow, and its enemy_id_1 to enemy_id_5 are read straight away with no check that a row came back. By then the quest start has been requested outside the tutorial, and a start script has probably been shown too, so the exception leaves the player partway between this panel and the battle.

Take quest 12 whose second wave has enemy_groupe_id 40, with no such row. Today the first wave is built, then at i = 1 enemyGroup is null and reading enemy_id_1 throws a NullReferenceException that names neither the quest nor the group. With the lookup moved up front, the coroutine logs "Quest start aborted: quest 12 wave 2 uses missing enemy group 40." and ends before the tutorial check and the request. If quest 12 has no entry at all, the present indexer throws a KeyNotFoundException; the new lookup logs that the quest has no wave rows and stops there. For a sound group with ids 7, 8, 0, 0, 0 the same five-element array reaches the loop as now.

I could put a null check inside the existing loop, but that is too late: the request has already gone out, and I would have to undo whatever the start script put on screen. Skipping a broken wave is worse, because the player would fight a shorter quest than the one the server started. So I read all the enemy ids at the top of DoGameStart and keep them in a list by wave index. The later loop takes its ids from that list, which means the checked data is exactly the data used and the group lookup exists only once.

The refusal goes to Debug.LogError rather than a message box. This is a data fault the player cannot act on, and a box would need a localised text that probably does not exist yet. The cost is that the start button appears to do nothing in that case, which I accept over a half-started quest. The wave number in the log is 1-based. An entry that exists but holds zero waves still passes, as it does today. An enemy id above zero with no enemy row is a separate question that still has to be checked, and I leave it alone.

A test should pin down three cases: a missing wave entry and a missing group both end without a quest start request and with their log text, and a complete quest yields the same enemy ids per wave in the same order. Other screens fetch this one through ScreenManager, and no public member changes, so they are unaffected. The wave list is now read before the request instead of after it, which matters only if CurQuestIndex changes in between, and that is unlikely while a start is in progress.

@@ -313,6 +313,31 @@
 
     IEnumerator DoGameStart()
     {
+        // Wave data is read before the quest start request, so a gap in the tables ends the start
+        // while no quest has been started and no start script or BlackScreen is up.
+        int questIndex = MonoSingleton<QuestDataProcess>.Instance.CurQuestIndex;
+        List<master_waveRow> waves;
+        if (Singleton<TableManager>.Instance.waveDictionary.TryGetValue(questIndex, out waves) == false)
+        {
+            Debug.LogError(string.Format("Quest start aborted: quest {0} has no wave rows.", questIndex));
+            yield break;
+        }
+
+        // Enemy ids of each wave, in the same order as waves.
+        List<int[]> waveEnemys = new List<int[]>();
+        for (int i = 0; i < waves.Count; ++i)
+        {
+            var enemyGroup = Singleton<TableManager>.Instance.enemy_groupList.GetRow(waves[i].enemy_groupe_id);
+            if (enemyGroup == null)
+            {
+                Debug.LogError(string.Format("Quest start aborted: quest {0} wave {1} uses missing enemy group {2}.",
+                    questIndex, i + 1, waves[i].enemy_groupe_id));
+                yield break;
+            }
+
+            waveEnemys.Add(new int[] { enemyGroup.enemy_id_1, enemyGroup.enemy_id_2, enemyGroup.enemy_id_3, enemyGroup.enemy_id_4, enemyGroup.enemy_id_5 });
+        }
+
         if (MonoSingleton<TutorialDataProcess>.Instance.NEXT_TutorialPhase == TutorialDataProcess.Phase.complete)
         {
             // Cleared first so that the null check below can only pass on data stored by this
@@ -363,16 +388,14 @@
             BattleManager.PlayerUnitDatas = MonoSingleton<AccountManager>.Instance.CurrentDeck.player_unit.ToArray()
                 .Select(x => MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(x.id));
 
-            var waves = Singleton<TableManager>.Instance.waveDictionary[MonoSingleton<QuestDataProcess>.Instance.CurQuestIndex];
             List<BattleManager.WaveData> waveDatas = new List<BattleManager.WaveData>();
             for (int i = 0; i < waves.Count; ++i)
             {
                 BattleManager.WaveData item = new BattleManager.WaveData();
-                var enemyGroup = Singleton<TableManager>.Instance.enemy_groupList.GetRow(waves[i].enemy_groupe_id);
 
                 // An enemy group has five enemy slots; ids of zero or less are dropped by the
                 // filter below.
-                var enemys = new int[] { enemyGroup.enemy_id_1, enemyGroup.enemy_id_2, enemyGroup.enemy_id_3, enemyGroup.enemy_id_4, enemyGroup.enemy_id_5 };
+                var enemys = waveEnemys[i];
 
                 item.SceneName = waves[i].scene_name;
                 // Deferred as well: a new UnitData is built from the enemy row each time this
